The splash page keeps people waiting for the whole three-second fade on every start, and nothing on it responds to touch. Someone who opens the app often, or who arrives through a push notification, has no way to reach the login page sooner.

Let a tap anywhere on the splash page open the login page straight away, with the same notification page name and tags passed along. A short "Tap to continue" hint should appear near the bottom while the image fades in, readable on light and dark theme backgrounds. Without a tap, the timing stays as it is.

The wait comes from one line in OnAppearing. The image opacity is set to 0, the method awaits splashImage.FadeTo(1, 3000), and only after that does it assign a new NavigationPage around LoginPage to the app's main page. The hand-off depends on the fade alone, so the login page cannot open earlier than the animation allows.

The layout offers no way out either. The constructor adds the image to rootLayout, fixes its size at 270 by 270 on Android, and assigns rootLayout to Content. No gesture is attached along the way, so a tap lands on a page that ignores it.

The await itself gives me the cleanest hook. FadeTo returns a task that also completes when the animation is cancelled; its result then says it was cancelled, and OnAppearing already discards that result. If a tap cancels the image's animations, the await returns and the next line opens the login page exactly as it does after a full fade. ViewExtensions.CancelAnimations does this and belongs to Xamarin.Forms, which the page is built on.

The obvious alternative is to assign the main page from the tap handler as well. I don't want that: the fade would still be running, and when it finished OnAppearing would assign a second login page over the one the user had begun to fill in. Preventing that would take a flag and two routes to the same result. Cancelling keeps a single hand-off line, and PushNotificationPage and TagName go through it unchanged, so a start from a notification behaves the same when skipped.

Shortening the fade for everybody would be simpler still, but it changes the look of the start for people who never asked for it. The length therefore stays at 3000 milliseconds. I give it a name, FadeLength, because the hint has to run on the same clock.

Take a user who taps 1200 milliseconds after the page appears. Today the tap does nothing, the image goes on from opacity 0.4 to 1, and the login page is created at about 3000 milliseconds. With the new lines the tap cancels the fade at 0.4, the await completes, and the login page is created right then. A user who never taps gets the same 3000 milliseconds as before.

A gesture nobody knows about helps few people, hence the hint. I don't want it on screen from the first frame, where it would compete with the image, so it fades in between 0.3 and 0.5 of the fade, which is 900 to 1500 milliseconds. In the example above the hint is halfway visible at the moment of the tap. Tapping before it shows works just as well, since the gesture sits on the layout from the start and does not depend on the label.

For the timing I use a parent Animation with one child range, committed on the page under a fixed name. A Task.Delay followed by a FadeTo would also work, but the delay would outlive a skipped splash unless I added a cancellation token. A named animation can be aborted with one call, and committing the same name again replaces the earlier one. I abort it in OnDisappearing, next to where the resume handler is released, so that nothing keeps updating a label on a page that has gone.

The hint colour needs some thought because the background comes from the theme's SplashScreenBackground. A fixed white or black would vanish on some themes. I weigh the red, green and blue parts by how bright they look and choose black text above 0.5, white otherwise. Pure yellow comes to 0.886 and gets black; a navy with only half blue comes to 0.057 and gets white. The Luminosity property of Color is tempting, but it is the HSL value and puts pure yellow and pure blue both at 0.5, which is no use for choosing a text colour. A colour that was never set carries negative components, so I test IsDefault first and treat it as light.

For placement I keep to the layout's own proportional scheme. The image is centred at 0.5, 0.5, and the hint goes to 0.5, 0.95 with nine tenths of the width and its natural height. The proportional width lets the text wrap under a large system font instead of running off the edge. On a very low landscape screen the hint could come close to the 270-high Android image, which is worth a look on a small device.

There are a few orderings to check. A double tap is harmless: the first tap cancels the fade, and the second finds no animation to cancel. If the system has animations turned off, FadeTo completes at once and the login page opens at once, as it would today, so the hint hardly matters there. If OnAppearing runs again while a fade is under way, the new FadeTo displaces the running one, whose await then returns; that is how the present lines behave too, and I leave it alone. The hint simply restarts at opacity 0 in that case.

Construction order matters as well. OnAppearing now touches skipHint, so the label has to exist before anything can call it. I create it in the constructor directly after the image is added, ahead of the assignment to Content. The constructor's parameters don't change, and App, which builds the page with the page name, the tags and the expired-session flag, compiles and behaves as before.

Two comments need to follow the behaviour. The summary on OnAppearing says the login page is set only after the three-second fade completes, which stops being true once a tap can end the fade. The description at the top of the file should also mention the tap and the hint, as it walks through what the page does. The hint text is a plain English constant; if the app has a translation mechanism, moving the text there is a separate step that I would still have to look into.

A test should pin down the hand-off first. With a running application, a splash built with a page name and tags and then tapped mid-fade should lead to one new main page holding a LoginPage, well before 3000 milliseconds, and no further replacement once that time has passed. A second case without a tap should show the splash still in place just before the fade ends. The text colour is easy to check separately with a yellow, a navy and an unset background, expecting black, white and black. How the taps reach the layout through the image and the label is best confirmed by hand on both platforms.

@@ -3,7 +3,8 @@
  * constructor stores the push-notification page name and tags, applies the saved theme definition
  * to the app's resources, and builds the layout. OnAppearing fades the image in over three seconds
  * and then replaces the app's main page with a navigation page around LoginPage, passing on the
- * page name and tags. The app's resume event is subscribed while the page is showing and released
+ * page name and tags. A tap anywhere on the page ends the fade early, and a hint that appears near
+ * the bottom edge says so. The app's resume event is subscribed while the page is showing and released
  * in OnDisappearing.
  */
 using Telbera.Common.Code;
@@ -24,6 +25,26 @@
         /// Kept as a field so OnAppearing can fade the same image in.
         /// </summary>
         Image splashImage;
+
+        /// <summary>
+        /// Tells the user that a tap skips the wait. Transparent until the fade is under way.
+        /// </summary>
+        Label skipHint;
+
+        /// <summary>
+        /// Length of the image fade in milliseconds. The hint animation runs on the same clock.
+        /// </summary>
+        const uint FadeLength = 3000;
+
+        /// <summary>
+        /// Part of the fade, from 0 to 1, during which the hint becomes visible.
+        /// </summary>
+        const double HintStart = 0.3;
+        const double HintEnd = 0.5;
+
+        const string HintAnimation = "SkipHint";
+        const string HintText = "Tap to continue";
+
         public string PushNotificationPage;
         public string[] TagName;
 
@@ -65,11 +86,19 @@
                                            new Rectangle(0.5, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             rootLayout.Children.Add(splashImage);
 
+            skipHint = CreateSkipHint(rootLayout.BackgroundColor);
+            rootLayout.Children.Add(skipHint);
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 splashImage.HeightRequest = 270;
                 splashImage.WidthRequest = 270;
             }
+
+            // The gesture sits on the layout, so the whole page reacts and not only the image.
+            TapGestureRecognizer skipGesture = new TapGestureRecognizer();
+            skipGesture.Tapped += Handle_SkipTapped;
+            rootLayout.GestureRecognizers.Add(skipGesture);
 
             Content = rootLayout;
             
@@ -140,20 +169,77 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hint, centred near the bottom edge, in black or white depending on which
+        /// stands out from the theme's background.
+        /// </summary>
+        private Label CreateSkipHint(Color background)
+        {
+            // Weighted by how bright each part looks, so yellow counts as light and blue as dark.
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+
+            // An unset colour has negative parts and is taken as light.
+            bool isLight = background.IsDefault || brightness > 0.5;
+
+            Label hint = new Label
+            {
+                Text = HintText,
+                TextColor = isLight ? Color.Black : Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = 0
+            };
+
+            // The proportional width lets the text wrap when the system font is large.
+            AbsoluteLayout.SetLayoutFlags(hint,
+                                          AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(hint,
+                                           new Rectangle(0.5, 0.95, 0.9, AbsoluteLayout.AutoSize));
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Fades the hint in between HintStart and HintEnd of the image fade. Starting it again
+        /// replaces a run that is still going.
+        /// </summary>
+        private void StartSkipHint()
+        {
+            skipHint.Opacity = 0;
+
+            Animation hintAnimation = new Animation
+            {
+                { HintStart, HintEnd, new Animation(value => skipHint.Opacity = value) }
+            };
+            hintAnimation.Commit(this, HintAnimation, length: FadeLength);
+        }
+
+        /// <summary>
+        /// Cancelling the fade completes the await in OnAppearing, which then opens the login page.
+        /// The page is not replaced here, so there is only one place that hands over.
+        /// </summary>
+        void Handle_SkipTapped(object sender, EventArgs e)
+        {
+            ViewExtensions.CancelAnimations(splashImage);
+        }
+
         public void LoadLoginImage()
         {
             OnPropertyChanged("SplashImage");
         }
 
         /// <summary>
-        /// The login page is set only after the three-second fade completes.
+        /// The login page is set once the three-second fade completes or a tap cuts it short.
         /// </summary>
         protected async override void OnAppearing()
         {
             ((Application.Current as App)).OnResumeHandler += Handle_OnResumeHandler;
             base.OnAppearing();
             splashImage.Opacity = 0;
-            await splashImage.FadeTo(1, 3000);
+            StartSkipHint();
+
+            // Returns early when Handle_SkipTapped cancels the fade.
+            await splashImage.FadeTo(1, FadeLength);
             Application.Current.MainPage = new NavigationPage(new LoginPage(PushNotificationPage, TagName, false));
         }
 
@@ -169,6 +255,8 @@
         protected override void OnDisappearing ()
         {
             ((Application.Current as App)).OnResumeHandler -= Handle_OnResumeHandler;
+            // After a skip the hint may still be fading in.
+            this.AbortAnimation(HintAnimation);
             base.OnDisappearing ();
         }
     }
